Nothing in the editor checks how circuit elements are wired. An outgoing connection can point at an input connector its target does not have. It can point at an element under a different Circuit. Two elements can drive the same input. None of this is noticed until play mode, and then it fails, or the scene behaves oddly with no clear cause. FindOutgoing also hides the third case, because it only reports the first driver it meets. Wiring mistakes should show up as warnings while the scene is edited, and editor code should be able to list every driver of an input and every wiring problem in the scene.

Each element exposes its wiring through the abstract Outgoings array of OutConnection values. Each value is a Target element plus a ConnectorIndex on that target. A Target of null means the output is simply not connected: the part base class only forwards a state when `_Outgoing.Target != null`. Nothing checks that a non-null entry makes sense. OnValidate does only one thing. It re-parents loose elements under the first Circuit it finds, and it leaves inactive objects alone. The wiring itself goes unchecked.

Three kinds of broken wiring can be told apart from the data these lines already expose. The first is a ConnectorIndex outside the range from 0 up to the target's NumInputs. That one probably crashes at play time. The part base class writes `_LastInputStates[aInputState.ConnectorIndex] = aInputState`, so an index past the end of that array throws as soon as a state arrives. The second is a target that sits under a different Circuit than its source. Elements are meant to live under one board; the Circuit property logs "is not placed under board" when they don't. A wire that crosses boards is almost certainly a leftover from copying objects between circuits. The third is two outgoings, from the same element or from different ones, that carry the same Target and ConnectorIndex. Then two sources fight over one input, and the input state depends on which one fired last.

The third case is also where the existing utility falls short. FindOutgoing walks every element from FindObjectsOfType and stops at the first whose Outgoings contains the connection. The link base class calls it with `new OutConnection(this, 0)` to find its own incoming driver. With two drivers it quietly gets one of them, decided by scene enumeration order, and the other is invisible. I do not want to change FindOutgoing itself. It breaks on the first match. If I rebuilt it on top of a full scan, it would start reading the Outgoings of every later element too. A null array there would then throw where it throws nothing today. So I leave its body alone. I only add a line to its summary that points to a new sibling, FindAllOutgoings, which returns every match.

FindAllOutgoings keeps the same scan. It walks the same FindObjectsOfType result in the same order and uses the same System.Array.IndexOf comparison. It does not stop at the first hit. Within one element it keeps calling IndexOf with a start index of the last hit plus one until it gets -1. Passing a start index equal to the array length is allowed and just returns -1, so there is no bounds edge to guard. Because the first IndexOf call is the same as before, a null Outgoings array throws the same ArgumentNullException FindOutgoing would throw. Its first entry is always what FindOutgoing returns, since both meet elements and indices in the same order. A count above one is exactly the "several drivers" condition. The results are collected in a List, so the file needs a using for System.Collections.Generic. That using does not disturb the bare Object in `Object.FindObjectsOfType`, because System itself is still not imported and Object keeps meaning the UnityEngine one.

The checks belong on the element, as a public ValidateOutgoings that returns one message string per problem. I place it beside ProcessInputState in the region about connections. Returning strings rather than logging inside keeps it usable from editor tools and tests. If the element's Outgoings is null, it returns an empty array. A validator should not throw on a half-set-up subclass. Unconnected entries are skipped. Every other entry gets all three checks, and each check that fails adds its own message. An entry can therefore produce up to three messages, which is fine; each one names a different fix.

For the circuit comparison I call `transform.GetComponentInParent<Circuit>()` directly on both ends instead of going through the Circuit property. The property logs an error every time it finds nothing, and it caches what it finds. A validator that runs on every inspector edit should neither spam that error nor fill that cache as a side effect. GetComponentInParent also counts the object itself, which is what the property does, so the two agree on what "the circuit of an element" means. Both sides are compared with the UnityEngine.Object inequality. Two elements that are both outside any circuit therefore compare equal and are not reported as crossing boards. The property's own error already covers that situation once gameplay code asks.

The multi-driver check calls FindAllOutgoings with the outgoing entry itself. That entry has exactly the shape the scan looks for: target and connector. The source element is one of the matches. So a count of one is the healthy case, and anything above one is reported along with the count.

The messages use the same identification the file already uses in its error text: `GetHierarchyName()` on this element and on the target, together with the outgoing index and the connector index. Take an element A whose only outgoing is (B, 2), where B has two inputs. Today nothing is reported in the editor, and the first state sent at play time probably indexes past the part's input array. With the check, OnValidate on A produces "Outgoing 0 of A targets connector 2 of B, which has 2 inputs". A and B stand for whatever GetHierarchyName yields. Now take two elements A and C, each with (B, 0) among their outgoings. FindOutgoing for (B, 0) still returns only the first of them, as it does today. FindAllOutgoings returns two entries, and validating either A or C reports that connector 0 of B "is driven by 2 outgoings".

OnValidate calls a small private ReportConnectionProblems that logs each message with Debug.LogWarning and the element as context, so clicking the console entry selects the offending object. I use warnings rather than errors. A half-finished wire during editing is normal, and errors would be too loud for that. The call goes at the very end, after the re-parenting block, so the circuit comparison sees the element's final place in the hierarchy. The early return for inactive objects stays. Its comment has to say that such objects are now also not checked, or the comment would mislead.

For a whole-scene view I add FindConnectionProblems to CircuitryEditorUtils. It runs ValidateOutgoings on every element FindObjectsOfType returns and concatenates the messages. The default FindObjectsOfType only returns active objects, which matches OnValidate skipping inactive ones. A doubly driven input shows up once per driving outgoing there, because each driver reports it from its own side. I say so in the summary so nobody tries to deduplicate by accident. The same summary points out that only active elements are covered.

Two doc comments need to state the rule the validator relies on: that a null Target means "unconnected" and is never a problem. One goes on the Outgoings property and one on the OutConnection struct. Today that meaning is implied only by the null checks in callers, and the validator makes it an explicit contract.

Cost is worth a thought. The multi-driver check scans the scene once per connected outgoing, and OnValidate fires for every element when a scene loads. That is quadratic in the number of elements, but it runs only in the editor. Each scan is the same kind FindOutgoing already does when the link classes look up their incoming connection. Nothing changes at play time, because ProcessInputState and the Circuit property are untouched. No caller sees a different result: FindOutgoing keeps its body, every existing signature stays, and OutConnection and InputState keep their fields and serialization.

A test should pin down several things. Connector index -1 and connector index equal to NumInputs each yield exactly one message, and NumInputs minus one yields none. A null Target yields nothing. Two elements that are both outside a circuit are not flagged. Targets under two different circuits are flagged. With three drivers on one input, FindAllOutgoings returns three entries and its first entry equals FindOutgoing's result. The same element listing one connection twice gives two entries with consecutive indices.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,7 @@
 
     public abstract int NumInputs { get; }
     public abstract int NumOutputs { get; }
+    // Entries whose Target is null are unconnected outputs; ValidateOutgoings checks the others
     public abstract OutConnection[] Outgoings { get; }
 
     #endregion
@@ -29,6 +31,56 @@
     // propagate to following circuit elements
     //   link elements won't compute anything
     public abstract void ProcessInputState(InputState aInputState);
+
+    /// <summary>
+    /// Checks the wiring of every outgoing connection of this element and returns one message per
+    /// problem found. An outgoing without a Target is simply unconnected and is not reported.
+    /// A problem is a connector index outside the target's inputs, a target placed under another
+    /// Circuit than this element, or a target input that more than one outgoing drives.
+    /// </summary>
+    public string[] ValidateOutgoings()
+    {
+        var problems = new List<string>();
+        var outgoings = Outgoings;
+        if (outgoings == null)
+        {
+            return problems.ToArray();
+        }
+
+        // Looked up directly so that elements outside any circuit do not log through the Circuit property
+        var ownCircuit = transform.GetComponentInParent<Circuit>();
+        for (var i = 0; i < outgoings.Length; i++)
+        {
+            var outgoing = outgoings[i];
+            if (outgoing.Target == null)
+            {
+                continue;
+            }
+
+            var source = "Outgoing " + i + " of " + this.GetHierarchyName();
+            var target = "connector " + outgoing.ConnectorIndex + " of " + outgoing.Target.GetHierarchyName();
+
+            var numInputs = outgoing.Target.NumInputs;
+            if ((outgoing.ConnectorIndex < 0) || (outgoing.ConnectorIndex >= numInputs))
+            {
+                problems.Add(source + " targets " + target + ", which has " + numInputs + " inputs");
+            }
+
+            var targetCircuit = outgoing.Target.transform.GetComponentInParent<Circuit>();
+            if (targetCircuit != ownCircuit)
+            {
+                problems.Add(source + " targets " + target + ", which is placed under another circuit");
+            }
+
+            var drivers = CircuitryEditorUtils.FindAllOutgoings(outgoing);
+            if (drivers.Length > 1)
+            {
+                problems.Add(source + " targets " + target + ", which is driven by " + drivers.Length + " outgoings");
+            }
+        }
+
+        return problems.ToArray();
+    }
     #endregion
 
     #region private methods
@@ -74,7 +126,7 @@
     /// </summary>
     protected virtual void OnValidate()
     {
-        // Inactive objects are left where they are in the hierarchy.
+        // Inactive objects are left where they are in the hierarchy and their wiring is not checked.
         if (gameObject.activeInHierarchy == false)
         {
             return;
@@ -93,6 +145,21 @@
                 transform.SetParent(circuit.transform);
             }
         }
+
+        // Checked after any re-parenting, so the circuit comparison sees the final placement
+        ReportConnectionProblems();
+    }
+
+    /// <summary>
+    /// Logs every wiring problem of this element as a warning, with this element as context so
+    /// that clicking the message selects it.
+    /// </summary>
+    private void ReportConnectionProblems()
+    {
+        foreach (var problem in ValidateOutgoings())
+        {
+            Debug.LogWarning(problem, this);
+        }
     }
 
     public Circuit Circuit
@@ -133,6 +200,10 @@
     #endregion
 }
 
+/// <summary>
+/// One outgoing wire: the element it feeds and the input connector on that element.
+/// A null Target means the output is not connected.
+/// </summary>
 [System.Serializable]
 public struct OutConnection
 {
@@ -159,7 +230,7 @@
 	/// <summary>
 	/// Scans every CircuitElement in the scene and returns the first whose Outgoings contains the
 	/// given connection, along with its index in that array. With no match, the result is default:
-	/// Target null, index 0.
+	/// Target null, index 0. FindAllOutgoings returns every match instead of only the first.
 	/// </summary>
 	public static OutConnection FindOutgoing(OutConnection incoming)
 	{
@@ -177,4 +248,43 @@
 
 		return outConnection;
 	}
-}
+
+	/// <summary>
+	/// Same scan as FindOutgoing, but returns every match: one entry per element and per index in
+	/// its Outgoings that holds the given connection, in the order FindOutgoing would meet them.
+	/// More than one entry means several outgoings drive the same input connector.
+	/// </summary>
+	public static OutConnection[] FindAllOutgoings(OutConnection incoming)
+	{
+		var outConnections = new List<OutConnection>();
+		var circuitElements = Object.FindObjectsOfType<CircuitElement>();
+		foreach (var circuitElement in circuitElements)
+		{
+			var outgoings = circuitElement.Outgoings;
+			var outgoingIndex = System.Array.IndexOf(outgoings, incoming);
+			while (outgoingIndex != -1)
+			{
+				outConnections.Add(new OutConnection(circuitElement, outgoingIndex));
+				outgoingIndex = System.Array.IndexOf(outgoings, incoming, outgoingIndex + 1);
+			}
+		}
+
+		return outConnections.ToArray();
+	}
+
+	/// <summary>
+	/// Runs ValidateOutgoings on every active CircuitElement in the scene and gathers all messages.
+	/// An input driven by several outgoings is reported once per driving outgoing.
+	/// </summary>
+	public static string[] FindConnectionProblems()
+	{
+		var problems = new List<string>();
+		var circuitElements = Object.FindObjectsOfType<CircuitElement>();
+		foreach (var circuitElement in circuitElements)
+		{
+			problems.AddRange(circuitElement.ValidateOutgoings());
+		}
+
+		return problems.ToArray();
+	}
+}
